A text that an instance has customized can break the page that shows it. If its placeholders do not fit the arguments of the call, for example a stray brace or an index that is too high, asking for the formatted text throws, although a working default text exists under the same name. A mistake in a customized text should cost only the customization: the call should give the formatted default text instead, and a warning in the log should name the text to correct. Customized texts that format correctly must give what they give now, and a format error in a default text should still surface.

The formatting indexer takes whatever the plain indexer answers and hands its `Value` straight to `string.Format`. The plain indexer prefers a customized text whenever `resourceManager.GetString` returns one, so the format string may be something written for one instance rather than shipped with the program. Nothing between the lookup and the formatting allows for that text being malformed, and `string.Format` answers a malformed format string with a `FormatException`.

The two sources deserve different trust. A default text is written next to the calls that use it, and a mismatch there is a programming error that should be loud. A customized text is probably written by someone who never sees the call and has no way of knowing how many arguments it passes. Letting that person's typing slip throw out of a localizer lookup is out of proportion, especially when the default localizer is at hand to ask for the same name.

Take a customized text "Hello {0}, you have {1} new documents" for a name whose default is "Hello {0}", called with the single argument "Anna". Today the plain indexer returns the customized text, the format asks for index 1, and the caller gets a `FormatException`. With the new behaviour that failure is caught, the default text is formatted instead, and the caller gets "Hello Anna" with the not-found flag and searched location of the default lookup. A sound customized text such as "Total: {0:N2}" with 1234.5 gives "Total: 1,234.50" under en-US both before and after, reported as found under `ResourceName`.

To do this, the formatting indexer can no longer build on the plain one, because the plain one has already settled on a single text and returns only that. I ask the resource manager directly, try the customized text, and turn to `defaultLocalizer` only when there is no customized text or it cannot be formatted. The step both indexers then share, logging the use and building the found result, moves into `UseCustomized`, so the debug message and the reported location cannot drift apart between them. The debug message is written only once the text really is used, so a rejected text does not claim to have been shown.

I considered returning the customized text unformatted when it fails. That would keep the wording, but it puts raw placeholders in front of the reader and drops the argument values, which are often the point of the message. Checking the placeholders beforehand is no better: it would mean parsing format strings here, and it would still miss a specifier that a particular argument rejects, such as an unknown numeric format. Letting `string.Format` decide covers all these cases with the real arguments.

The catch is limited to `FormatException` and wraps only the customized attempt. A null argument array still ends in the `ArgumentNullException` that `string.Format` raises, since that is the caller's mistake and not the text's. The default text is formatted outside the try, so an error in it reaches the caller as it does now. If an argument throws a `FormatException` from its own formatting, the customized attempt is given up too, and the default text may well hit the same exception, which then surfaces.

One case needs a conscious choice: a customized name that has no default text. The fallback then takes whatever the default localizer says about a missing name, normally the name itself with `ResourceNotFound` set, and formats that. This is the same treatment any unknown name gets today, and it is honest, because no usable text exists. I prefer it to a special rule.

Swallowing the exception silently would hide the mistake from whoever can correct it, so the fallback logs a warning with the exception, the name, the resource and the number of arguments. It gives the count and not the values, because arguments can carry personal data. The warning repeats on each call that meets the broken text. That can be noisy on a busy page, but remembering what was already reported would need state, and the noise ends as soon as the text is corrected.

Tests should pin down the index that is too high and the stray brace, each giving the formatted default text with the default's flag and location plus one warning. They should also check that a fitting customized text still wins, that a broken default text still throws, and that the plain indexer still returns a customized text with braces untouched, since it never formats. The file's header and the class summary describe the lookup order, so both need to mention the new exception to it.

@@ -2,8 +2,10 @@
  * Looks each name up first in the customizable resource manager and otherwise in the wrapped
  * default localizer. The formatting indexer and GetAllStrings both build on that same lookup. A
  * customized text is reported as found, with the resource manager's ResourceName as its searched
- * location, and each use of one is logged at debug level.
+ * location, and each use of one is logged at debug level. A customized text that cannot be
+ * formatted with the arguments of a call gives way to the default text, with a warning logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A string localizer whose texts the instance may customize: a customized text of the current
     /// UI culture (or a parent culture) wins, any other name falls back to the embedded resources.
+    /// So does a customized text whose placeholders do not fit the arguments it is formatted with.
     /// </summary>
     public class CustomizableStringLocalizer : IStringLocalizer
     {
@@ -43,8 +46,7 @@
                 {
                     return defaultLocalizer[name];
                 }
-                logger.LogDebug("Customized text used for {Name} of {Resource}", name, resourceManager.ResourceName);
-                return new LocalizedString(name, customized, resourceNotFound: false, searchedLocation: resourceManager.ResourceName);
+                return UseCustomized(name, customized);
             }
         }
 
@@ -52,11 +54,18 @@
         {
             get
             {
-                // Reuses the plain indexer, so customized and default texts format the same way.
-                // The format is applied with CurrentCulture, so "{0:N2}" with 1234.5 gives
-                // "1,234.50" under en-US. The ResourceNotFound flag and the location of the lookup
-                // are kept as they were.
-                var format = this[name];
+                // Customized and default texts both format with CurrentCulture, so "{0:N2}" with
+                // 1234.5 gives "1,234.50" under en-US. A customized text that does not fit the
+                // arguments is passed over for the default text of the same name.
+                var customized = resourceManager.GetString(name);
+                if (customized != null && TryFormatCustomized(name, customized, arguments, out var formatted))
+                {
+                    return UseCustomized(name, formatted);
+                }
+                // A format error in the default text is a defect of the program and still reaches
+                // the caller. The ResourceNotFound flag and the location of the default lookup are
+                // kept as they were.
+                var format = defaultLocalizer[name];
                 return new LocalizedString(name, string.Format(CultureInfo.CurrentCulture, format.Value, arguments), format.ResourceNotFound, format.SearchedLocation);
             }
         }
@@ -71,5 +80,30 @@
                 .Concat(defaultLocalizer.GetAllStrings(includeParentCultures).Where(s => !customized.ContainsKey(s.Name)))
                 .ToList();
         }
+
+        // Logs the use of a customized text and reports it as found in the customizable resource.
+        private LocalizedString UseCustomized(string name, string text)
+        {
+            logger.LogDebug("Customized text used for {Name} of {Resource}", name, resourceManager.ResourceName);
+            return new LocalizedString(name, text, resourceNotFound: false, searchedLocation: resourceManager.ResourceName);
+        }
+
+        // Returns false when the customized text is no valid format for the arguments. Only the
+        // number of arguments is logged, since their values may be personal data.
+        private bool TryFormatCustomized(string name, string customized, object[] arguments, out string formatted)
+        {
+            try
+            {
+                formatted = string.Format(CultureInfo.CurrentCulture, customized, arguments);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                logger.LogWarning(e, "Customized text for {Name} of {Resource} cannot be formatted with {Count} argument(s), using the default text",
+                    name, resourceManager.ResourceName, arguments.Length);
+                formatted = null;
+                return false;
+            }
+        }
     }
 }
